The stage-change screen runs its whole animation (wait, fade out the cover, then slide the stage numbers) as a fire-and-forget coroutine. Nothing tells the caller when it has finished. The game manager starts a transition but cannot wait for the new number to settle before going on, so it has to guess the duration. I would like callers to be able to be told, once per transition, when both numbers have reached their final positions. Designers should also be able to hook that moment up in the inspector. Existing calls that pass only the two stage numbers must keep working unchanged.

Both public entry points, ChangeNextStage and StartLoading, do the same thing. They turn the 1-based stage numbers into indices into _NumbersObj, park the current number at x 0 and the next one at x 5, activate both and call StartCoroutine(OnAnimationLoding()). They return straight away. The coroutine waits two seconds and fades _Coverpanel.alpha from 1 down to 0. It waits one more second, then moves both transforms left by twice Time.smoothDeltaTime per frame until the current number is clamped to -5 and the next to 0. Then it breaks out of its loop and simply ends. The end of that loop is the one moment when the transition is truly over, and nothing outside the coroutine can learn of it.

The game manager calls StartLoading(curstage, nextstage) and gets nothing back. The only way it could sequence anything after the transition, such as enabling input or starting the stage, is a hard-coded delay. That delay would be fragile because the slide and the fade are both driven by smoothDeltaTime. A rough estimate is 2 s of waiting, about 1 s of fade, 1 s of waiting and 5 units at 2 units per second, so about 2.5 s of sliding. That adds up to roughly 6.5 s, but never exactly.

I want two ways to be told. The first is a per-call callback, an optional System.Action parameter on both ChangeNextStage and StartLoading that defaults to null. A default parameter keeps the existing call StartLoading(curstage, nextstage) compiling and behaving as today. The second is a public UnityEvent field, _OnLoadFinished. It suits a MonoBehaviour that is already configured in the inspector: _NumbersObj and _Coverpanel are public fields wired there. The UnityEvent needs the UnityEngine.Events namespace, so I add that using. UnityEvent and Action both live in libraries the file already depends on, so nothing new is introduced.

The callback must not be stored in a field. The code already shows that shared state is fragile here. _curTrans and _nextTrans are fields, and a second call overwrites them for any coroutine still running. If the callback went into a field too, a second transition started before the first finished would make the first coroutine fire the second caller's callback. I pass it into the coroutine instead, as a parameter of OnAnimationLoding. Each running coroutine then carries its own callback, and each caller is notified exactly once, by the coroutine it started. I deliberately leave overlapping transitions as they are; stopping the earlier coroutine would change behaviour that callers might rely on. Both coroutines still move the same transforms, as today. Each just reports to its own caller.

The notification goes after the while loop, not inside it. The loop breaks on the same frame the positions are clamped to exactly -5 and 0. The comment there points out that the clamping is what makes the float equality test succeed. Code placed right after the loop therefore runs on that frame, with both localPosition values already written. I call the per-call callback first and then _OnLoadFinished.Invoke(). The caller that asked for the transition probably wants to act before any generic inspector listeners. Both are null-checked. The callback defaults to null. The UnityEvent field may also be null when the component is added from code, as the test setup does with AddComponent, so a bare Invoke would risk a NullReferenceException there.

ChangeNextStage(1, 2) today activates elements 0 and 1, fades the cover and slides them to -5 and 0, and the caller hears nothing. With the new lines, ChangeNextStage(1, 2, onDone) does the same movement. On the frame element 1 lands at x 0, onDone runs, followed by any listeners on _OnLoadFinished. The game manager's StartLoading(3, 4) passes no callback. It uses elements 2 and 3 exactly as before, and at the end only the inspector event fires, if anything is wired to it.

The coroutine has only one ending path, and it always reaches it. The fade loop ends once alpha reaches 0. The slide loop ends once both clamps hold, because each frame moves both numbers left by the same step. So the notification cannot be skipped or fired twice within one run. Two edge cases are worth stating. If the GameObject is deactivated or destroyed mid-transition, Unity stops the coroutine and no notification is sent. That is acceptable, since the transition never completed. If the callback throws, the UnityEvent after it does not fire. That matches ordinary C# semantics, and I do not want to swallow exceptions here.

Doc comments have to follow the new behaviour. ChangeNextStage gets a param entry for onFinished. StartLoading's summary says it takes the same steps as ChangeNextStage, which stays true, but I extend it to mention the optional callback. The coroutine's summary currently ends at "until they reach their targets". It should go on to say that it then calls the callback and raises the event.

A test should start a transition with a callback and count its invocations. The count should stay 0 through the fade and slide and be exactly 1 after both transforms sit at -5 and 0. A listener on _OnLoadFinished should be seen to run after the callback. A second test should start two overlapping transitions with different callbacks and check that each is called once, not the later one twice. A third should show that calling StartLoading with two arguments, no inspector listener and a component added via AddComponent finishes without a null reference.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class NextStageLoadMGR : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     private Transform _nextTrans;
 
     public UIPanel _Coverpanel;
+
+    /// <summary>
+    /// Raised each time a stage transition has finished sliding, after the per-call callback
+    /// passed to ChangeNextStage or StartLoading. Wire listeners here from the inspector.
+    /// </summary>
+    public UnityEvent _OnLoadFinished;
 
 
     Vector3 temp_zero = new Vector3(0f, 0f, 0f);
@@ -29,7 +36,8 @@
     /// </summary>
     /// <param name="curstage"></param>
     /// <param name="nextstage"></param>
-    public void ChangeNextStage(int curstage, int nextstage)
+    /// <param name="onFinished">Called once when both numbers have reached their targets; may be null.</param>
+    public void ChangeNextStage(int curstage, int nextstage, System.Action onFinished = null)
     {
         // Stage numbers are 1-based while _NumbersObj is 0-based: curstage 3 uses element 2. A
         // stage below 1 or past the list's end throws.
@@ -46,13 +54,14 @@
         _nextTrans.localPosition = temp_right;
         _NumbersObj[temp_next].SetActive(true);
 
-        StartCoroutine(OnAnimationLoding());
+        // The callback travels with this coroutine, so an overlapping transition cannot steal it.
+        StartCoroutine(OnAnimationLoding(onFinished));
     }
 
     /// <summary>
-    /// Same steps as ChangeNextStage.
+    /// Same steps as ChangeNextStage, including the optional onFinished callback.
     /// </summary>
-    public void StartLoading(int curstage, int nextstage)
+    public void StartLoading(int curstage, int nextstage, System.Action onFinished = null)
     {
         temp_cur = curstage - 1;
         temp_next = nextstage - 1;
@@ -66,14 +75,15 @@
         _NumbersObj[temp_next].SetActive(true);
 
 
-        StartCoroutine(OnAnimationLoding());
+        StartCoroutine(OnAnimationLoding(onFinished));
     }
 
     /// <summary>
     /// Waits 2 s, then fades the cover from alpha 1 to 0 at one unit per second. It waits 1 s more,
     /// then slides both numbers left at 2 units per second until they reach their targets.
+    /// On that same frame it calls onFinished, if given, and then raises _OnLoadFinished.
     /// </summary>
-    IEnumerator OnAnimationLoding()
+    IEnumerator OnAnimationLoding(System.Action onFinished)
     {
         yield return new WaitForSeconds(2f);
 
@@ -124,5 +134,16 @@
 
             yield return null;
         }
+
+        // Both numbers now rest exactly on their targets: tell whoever started this transition.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+
+        if (_OnLoadFinished != null)
+        {
+            _OnLoadFinished.Invoke();
+        }
     }
 }
